The follow-up work after a resize only happens when the resized piece sits directly inside a link or a text node. A piece nested one level deeper, such as a part inside a sub-group of a text node, gets no text re-layout, and a link gets no switch to manual routing. The text refresh also makes two separate text changes with no grouping, so undo can see the temporary blank text as its own step. Resizing should find the enclosing link or text node at any depth, and the text refresh should be recorded as one named change.

Today DoResizing lets the base class apply the resize. Then, only in the Finish state, it looks at CurrentObject.Parent. If that parent is a DesignerLink it calls LinkResizeChanged. If it is a TextNode it calls TextResizeChanged. Each of those methods repeats the same lookup with an `as` cast and returns false when the cast fails. The whole decision therefore rests on the immediate parent. Anything the resize handle belongs to that lives one group further down gets no follow-up at all.

The link step is already careful. It checks IsBeyondDragSize, acts only when the routing is Automatic, and wraps both setter calls in a document transaction named "link resizing". The text step is not. It reads _node.Text, sets it to "", calls View.UpdateView(), then writes the original string back. No StartTransaction or FinishTransaction surrounds it. Those two Text assignments are probably logged by the document's undo support as loose changes. At best they land in whatever compound edit happens to be open. At worst they become their own undo step, and undoing it briefly shows the blank text.

My first decision is where the owner lookup lives. I could keep the `as` casts in each method and loop inside each of them. That would walk the chain twice and could disagree about which ancestor wins. Instead I give DoResizing one private helper, FindResizedOwner. It starts at CurrentObject.Parent and follows Parent upward. It returns the first ancestor that is either a DesignerLink or a TextNode, or null when it reaches the top without finding one. DoResizing then dispatches on that single result and passes the typed owner into LinkResizeChanged and TextResizeChanged. Both methods take their subject as a parameter instead of fishing it out of CurrentObject themselves. They are private, so no caller elsewhere depends on their old parameterless shape. The tool's only outside contract is the constructor taking a DesignerDrawView, which the draw view uses when it swaps in this tool, and that stays as it is.

Nearest-first matters when the two kinds nest, for example a text node used as a link label. With the walk, the closest enclosing owner wins. When the direct parent is already a link or a text node, the result is exactly what the present two-branch check gives. The link branch is also still tried before the text branch on the same object. A direct child therefore behaves as before, and only deeper children gain behaviour.

I keep the `_link == null` and `_node == null` guards in the two methods. The dispatcher never passes null. The guards cost nothing, keep each method's early-return shape as it is, and still return false as before if that ever changes.

For the text step, I wrap the blank, update and restore sequence in View.Document.StartTransaction() and FinishTransaction( "text resizing" ). This mirrors the link step's pattern and naming exactly. The net effect on the node is unchanged: the same string ends up in Text after a forced view update, so the re-layout still happens. The difference is that the temporary "" and its reversal are recorded together under one name. An undo of that step passes through the blank state and back inside one unit, so the user never sees it on its own. I keep UpdateView inside the transaction because it only repaints and does not change the model.

I also skip the refresh when the text is null or empty. Blanking an empty string and writing it back changes nothing about the layout. It would only open and close a transaction and mark the document as touched for no reason. The method returns false in that case, matching its existing convention of false meaning "nothing done". The caller ignores the return value, so nothing depends on it. The one visible difference is that an empty text node no longer gets the extra UpdateView call after a resize. The view still repaints in the normal way after the base resize, so I expect no visual effect.

Two examples. First, a handle on an object whose Parent is a plain group that itself sits inside a TextNode with the text "abc". Under the present lines, the direct parent is neither a DesignerLink nor a TextNode, so nothing runs and the text keeps its old layout in the new bounds. Under the new lines, FindResizedOwner reaches the TextNode on its second step. Text goes "abc" → "" → "abc" inside one "text resizing" transaction, and the method returns true. Second, a handle whose direct parent is a DesignerLink with Automatic routing, dragged past the drag size. Both versions find the link on the first step. Both set link_routing to Manual and link_auto_block_avoidance to false inside the "link resizing" transaction and return true.

Edge cases beyond those: an object with no link or text ancestor makes the walk end at null, and neither branch runs, as today. An object nested inside a link with Manual routing still returns true without touching the routing. A link drag within the drag size still returns false before any transaction starts. Nested transactions are not a new concern, because the link step already starts one in this same Finish callback.

The header comment describes the dispatch as depending on the type of the resized object's parent, and that becomes false. I reword it to say the nearest enclosing link or text node decides, and that the text refresh is grouped as one change. The comment on the text sequence gets a line explaining the transaction.

A test should pin down four things. A resize whose handle object sits two levels under a TextNode causes the text to be reassigned. A resize two levels under an automatic DesignerLink flips it to Manual. A direct child still behaves exactly as before. Finally, after a text resize, one undo leaves the original text in place, with no intermediate state where the node's Text reads empty.

@@ -2,7 +2,8 @@
  * Extends the drawing resize tool with follow-up work once a resize gesture finishes. For a link
  * it switches automatic routing to manual, and for a text node it forces the text to be redrawn.
  * Both steps run only in the Finish state, after the base resize has been applied. Which step runs
- * depends on the type of the resized object's parent.
+ * depends on the nearest link or text node that encloses the resized object, however deeply it is
+ * nested. The text refresh is recorded as one named change, like the link routing change.
  */
 using System.Collections.Generic;
 
@@ -23,21 +24,36 @@
             base.DoResizing( evttype );
             if( evttype == GoInputState.Finish )
             {
-                if( CurrentObject.Parent is DesignerLink )
+                // The nearest enclosing link or text node decides which follow-up step runs.
+                GoObject _owner = FindResizedOwner();
+                if( _owner is DesignerLink )
                 {
-                    LinkResizeChanged();
+                    LinkResizeChanged( (DesignerLink)_owner );
                 }
-                else if ( CurrentObject.Parent is TextNode )
+                else if ( _owner is TextNode )
                 {
-                    TextResizeChanged();
+                    TextResizeChanged( (TextNode)_owner );
                 }
             }
         }
 
+        // Walks up from the resized object's parent and returns the nearest ancestor that is a
+        // link or a text node, or null when the object belongs to neither.
+        private GoObject FindResizedOwner()
+        {
+            for( GoObject _obj = CurrentObject.Parent; _obj != null; _obj = _obj.Parent )
+            {
+                if( _obj is DesignerLink || _obj is TextNode )
+                {
+                    return _obj;
+                }
+            }
+            return null;
+        }
+
         // LINKリサイズ
-        private bool LinkResizeChanged()
+        private bool LinkResizeChanged( DesignerLink _link )
         {
-            DesignerLink _link = CurrentObject.Parent as DesignerLink;
             if( _link == null )
             {
                 return false;
@@ -77,20 +93,31 @@
         }
 
         // TEXTサイズ
-        private bool TextResizeChanged()
+        private bool TextResizeChanged( TextNode _node )
         {
-            TextNode _node = CurrentObject.Parent as TextNode;
             if ( _node == null )
             {
                 return false;
             }
 
             string _text = _node.Text;
+            // An empty node has no text to lay out again, so nothing is changed or recorded for it.
+            if( string.IsNullOrEmpty( _text ) )
+            {
+                return false;
+            }
+
             // Blanking the text and refreshing the view before restoring the original string makes
-            // the node lay out its text again for its new bounds.
-            _node.Text = "";
-            View.UpdateView();
-            _node.Text =  _text;
+            // the node lay out its text again for its new bounds. Both assignments are made inside
+            // one document transaction named text resizing, so the temporary blank text is never
+            // recorded as an undo step of its own.
+            View.Document.StartTransaction();
+            {
+                _node.Text = "";
+                View.UpdateView();
+                _node.Text =  _text;
+            }
+            View.Document.FinishTransaction( "text resizing" );
 
             return true;
         }
